Jumping through the main menu by typing only looks at the start of each label. Typing the second word of a label, such as "shows" for the TV entry, finds nothing. The code keeps dropping the last letter looking for a label-start match, and when none turns up the jump fails. On a remote, people often type the word they think of, not the first word of the label. Typing any word of a label should land on that entry. Every jump that works today must still land on the same item, including a single "t" going to Trailers.

JumpTo lower-cases the typed text and collects the descriptions of the commands in Content into a list. It then runs a do/while loop. Each pass has an inner for loop that looks for the first description whose lower-cased form starts with the current text. If nothing matches, the loop drops the last character and tries again. It stops once something matches or the text is empty, and it returns the index it found or -1.

The weakness is that the only test is StartsWith on the whole description. A label with more than one word is only reachable through its first word. Take "shows" with the three labels "Movies", "Trailers" and "TV Shows". The passes try "shows", "show", "sho", "sh" and "s", and no label starts with any of them. After the "s" pass the text becomes empty, the while condition fails, and the method returns -1. The word the user typed is in the list, but the search never looks past the start of a label.

I want each attempt of the loop to check two things in order. First, does some description start with the text, exactly as today? If not, does some word inside a description start with it? Only when both fail should the loop shorten the text. This order matters. A word match on the full text should beat a label-start match on a shortened version, because the full text is closer to what the user meant. Otherwise "shows" would shrink away to nothing before the word search ever ran.

The priority between the two checks within one attempt matters just as much. If the word check ran first, or the two were merged into a single pass over the items, results could shift. "t" is the clear case. Today "t" gives index 1, because "Trailers" is the first label that starts with "t". "TV Shows" also has a word starting with "t". Its first word is "tv", so it starts with "t" either way, and it sits after Trailers, so a merged pass would still choose Trailers here. But in general, a label that only has a later word matching could sit before a label that starts with the text. A merged pass would then pick the word match and change where existing jumps land. So the full-label pass runs over all items first, and the word pass runs only when that pass finds nothing. That keeps every result that is non-negative today.

I will move the per-attempt search into a private static helper, FindItem. It takes the item list and the text for one attempt, returns the index or -1, and the do/while assigns its result to itemToJumpTo. A second small helper, HasWordStartingWith, splits a description into words and asks whether any word starts with the text. Separate helpers keep the loop readable. They also make the two-pass order explicit, instead of burying it in nested loops and break flags. Inside FindItem a plain return replaces the old break-and-assign pattern, because the helper has nothing else to do after a match.

I also considered simply removing the retry loop and matching anywhere in the label with Contains. That would be too loose. "v" would then match "Movies" through its middle letter, not the "TV" in "TV Shows" or any word start, and jumps would feel random. Matching at word starts fits the way people scan a label, and it stays close to the prefix rule the method already uses.

For word splitting I use Split on the space character with StringSplitOptions.RemoveEmptyEntries. The labels are plain words separated by spaces, and dropping empty entries stops doubled or leading spaces from producing empty words. An empty word would only match empty text through StartsWith. StringSplitOptions comes from System, which the file already imports, so no new using is needed. The description is lower-cased the same way the typed text is, so the comparison stays case-insensitive with the same ToLower call the file already uses. The word pass checks every word, including the first. The first word is already covered by the full-label pass, but checking it again is harmless and keeps the helper simple.

Edge cases follow from the loop staying as it is. Empty input still makes one pass. "movies".StartsWith("") is true in the first pass of FindItem, so it returns 0 as before. Text that matches nothing, like "x", fails both passes, shortens to empty, and the while condition ends the loop with -1, the same as now. "tv" still matches "TV Shows" in the first pass and gives 2. "mo" still gives 0. The only results that change are ones that are -1 today. The method never returns a different valid index than it used to.

Two worked examples. With "shows", today every pass fails and the result is -1. With the new code, the first attempt uses the full text "shows". The label pass finds nothing. The word pass splits "tv shows" into "tv" and "shows", sees that "shows" starts with "shows", and returns 2, so the loop exits at once. With "trailer", both today and after the change, the label pass matches "trailers" on the first attempt and returns 1.

The doc comment on JumpTo describes the search and gives examples, so it has to change with the code. It will say that a label-start match is preferred, that a word inside a label is tried next, and that the text is shortened only when both fail. I will keep its existing examples, which all stay true, and add "shows" going to index 2 and "t" staying on Trailers at index 1. The new helpers get short summaries in the file's triple-slash style, and FindItem also gets param tags like the one on AddCommand.

Nothing outside JumpTo is affected. The constructor, AddCommand and command_Invoked stay as they are, and the class's public surface is the same. The application builds MainMenu with the parameterless constructor and stores it in the data dictionary. The tests probably fetch the model the same way, so neither notices a difference beyond the better matching. A test should pin down that "shows" returns 2, that "t" still returns 1, "tv" still 2, "x" still -1, and empty input 0. It should also cover a mixed-case entry such as "Shows", which should give 2 because both sides are lower-cased.

@@ -72,9 +72,11 @@
 
         /// <summary>
         /// Returns the index of the first item whose description starts with the typed text,
-        /// ignoring case. Without a match it drops the last character and retries until the text is
-        /// empty. For example, tv matches TV Shows at index 2, x finds nothing and gives -1, and
-        /// empty input matches index 0.
+        /// ignoring case. Failing that, it returns the first item with a word inside its
+        /// description that starts with the text. Without either match it drops the last character
+        /// and retries until the text is empty. For example, tv matches TV Shows at index 2, shows
+        /// also matches TV Shows at index 2, t still matches Trailers at index 1, x finds nothing
+        /// and gives -1, and empty input matches index 0.
         /// </summary>
         public override int JumpTo(string displayValue)
         {
@@ -85,14 +87,7 @@
 
             do
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].ToLower().StartsWith(displayValue))
-                    {
-                        itemToJumpTo = i;
-                        break;
-                    }
-                }
+                itemToJumpTo = FindItem(items, displayValue);
 
                 if (displayValue.Length > 0)
                     displayValue = displayValue.Substring(0, displayValue.Length - 1);
@@ -105,5 +100,45 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Finds the item for one attempt of the typed text. A match at the start of the
+        /// description wins over a match at the start of a word inside it, so jumps that already
+        /// worked keep landing on the same item.
+        /// </summary>
+        /// <param name="items">item descriptions in list order</param>
+        /// <param name="text">typed text, already lower case</param>
+        private static int FindItem(List<string> items, string text)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToLower().StartsWith(text))
+                    return i;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HasWordStartingWith(items[i], text))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any space-separated word of a description starts with the text, ignoring case.
+        /// </summary>
+        private static bool HasWordStartingWith(string description, string text)
+        {
+            string[] words = description.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (words[w].StartsWith(text))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
